In the channel picker, moving a chosen set of channels up or down by one means clicking every button again. Please let Ctrl+Left and Ctrl+Right move the current selection by one channel, in both single-select and multi-select mode, and notify listeners as a click does. A selection already at the end should stay as it is. Plain arrows must keep moving focus; the Ctrl combinations no longer will.

The picker already listens for Left and Right, but OnKey only looks at the key code. It turns the key into a direction of -1 or 1 and hands focus to the next visible button. Whether Ctrl is held makes no difference, so Ctrl+Right is just a second way to do what Right does. The value itself can only be altered by clicking, and transposing a pattern such as channels 1 and 3 to channels 2 and 4 means rebuilding it button by button.

Since Ctrl with an arrow has no meaning of its own today, I can give it one without taking anything distinct away. The check belongs right after the direction is computed: with Ctrl down, the selection moves and the handler returns, so focus stays where it is; without Ctrl, the existing focus code runs as before. I considered wrapping a channel that falls off one end round to the other, but that silently turns a neighbouring pair into channels 16 and 1, which is rarely what someone nudging a selection wants. Dropping the channel is worse, because moving back would not restore it. Refusing the move keeps the pattern intact and makes every successful step reversible.

In multi-select mode the move is a one-bit shift of the mask, guarded by the bit at the end it is heading for. With mask 0b101, Ctrl+Right today leaves the mask alone and moves focus; afterwards the mask becomes 0b1010, and Ctrl+Left brings back 0b101. A mask of 0x8001 touches both ends, so neither direction does anything. The same guard covers 0xFFFF, while 0 needs its own check because it has no edge bit yet nothing to move. A shift that gets past the guard can never land on 0 or 0xFFFF, so a move cannot drift into the Zero or All state.

In single-select mode the index steps by the direction. Index 3 becomes 4 on Ctrl+Right, index 15 stays at 15, and -1 stays at -1 because it stands for no individual channel. The two modes need separate branches, since each has its own getter and setter pair. The Set methods never raise the callback, so the move has to raise it itself, and only after a value has really changed. The route dialog, for one, hangs its source and destination handlers on ChangedCallback, so a silent move would leave its route out of step with the buttons. The class comment says only a click can fire the callback, which stops being true, so its wording has to change too.

A test should pin down the shift in both directions, the blocked cases at each end, and 0, 0xFFFF and -1 staying put. It should also count callbacks: one for a move that succeeds, none for a blocked one. Finally, it should confirm that plain arrows still move focus and leave the value alone.

@@ -3,7 +3,8 @@
  * bit i belongs to the button labelled i+1. In multi-select mode, clicks set or toggle bits and
  * Zero or All give 0 or 0xFFFF. In single-select mode, one 0-based index or -1 is chosen. Button
  * clicks reach OnButtonClicked through ChannelButton.OnClick, which finds the enclosing picker.
- * ChangedCallback fires only when a click changes the value; the Set methods never raise it.
+ * Ctrl+Left and Ctrl+Right move the selection by one channel. ChangedCallback fires only when a
+ * click or such a move changes the value; the Set methods never raise it.
  */
 using System;
 using Cantabile;
@@ -211,6 +212,32 @@
 		return v;
 	}
 
+	// Moves the selection one channel down (dir -1) or up (dir 1). A selection that already
+	// touches the end it is heading for stays put, so no channel is ever dropped or wrapped.
+	void MoveSelection(int dir)
+	{
+		if (_allowMultiple)
+		{
+			var mask = GetChannelMask();
+			var edge = dir < 0 ? 1U : 1U << 15;
+			// 0xFFFF has both edge bits set, so All never moves.
+			if (mask == 0 || (mask & edge) != 0)
+				return;
+
+			SetChannelMask(dir < 0 ? mask >> 1 : mask << 1);
+		}
+		else
+		{
+			var index = GetSelectedIndex();
+			if (index < 0 || index + dir < 0 || index + dir > 15)
+				return;
+
+			SetSelectedIndex(index + dir);
+		}
+
+		RaiseChanged();
+	}
+
 	protected override void OnKey(Key e)
 	{
 		if (e.IsPress)
@@ -218,6 +245,13 @@
 			if (e.KeyCode == KeyCode.Left || e.KeyCode == KeyCode.Right)
 			{
 				var dir = e.KeyCode == KeyCode.Left ? -1 : 1;
+				// With Ctrl held, the selection moves and the focus stays where it is.
+				if (Keyboard.IsKeyPressed(KeyCode.Control))
+				{
+					MoveSelection(dir);
+					return;
+				}
+
 				// Left and Right move focus between visible buttons and skip the picker itself.
 				var next = FindNextView(ActiveFocusedView, dir, (x) => IsNotIgnored(x), true);
 				next.TakeFocus();
